The initialisation dialog spells out by hand how its Cancel2 and Next2 events store their subscribers, and then repeats the same check-and-raise code wherever it fires them. That is a lot of near-identical code for two ordinary events, and it hides the little logic the handlers contain. Make it short and plain, with no difference for code that subscribes or for when the events fire.

XMCInitDlg declares Cancel2 and Next2 with explicit accessors. Each accessor is marked Synchronized and calls Delegate.Combine or Delegate.Remove on a private field, cancel2Handler or next2Handler. That makes four bodies that differ only in the field and the operation, and none of them does anything beyond what C# provides for an event declared without accessors. The cost continues at the raise sites: three handlers each test a field for null and then call it, and in XMCInitDlg_FormClosing this produces a nested if with a return that has nothing after it to skip.

I want both events to be plain field-like declarations, raised through the null-conditional Invoke. A smaller step would be to keep the accessors and write += and -= inside them, but that leaves the separate fields and the attributes in place for no benefit. A shared raise helper would shorten the handlers only, and one conditional call is already about as short as a call to such a helper. The explicit form would be worth keeping if an accessor did some extra work, and none does.

Subscribers see the same public event names and the same EventHandler type, so += and -= from outside still compile. AppController creates this dialog and sets CloseFlag to true, and neither depends on how the events are stored. The one internal difference is locking. The Synchronized accessors lock on the dialog instance, while current C# compilers generate accessors for field-like events that update the delegate with an atomic compare-and-swap. Concurrent subscription stays safe, and the dialog object is no longer used as a lock for it. With the attributes gone, the CompilerServices import has no purpose here and should go too.

The conditions around the raises have to keep their exact meaning. With a non-modal dialog and one Cancel2 subscriber, XMCInitCancel_Click passes both halves of its test today and calls the subscriber once; afterwards it passes the Modal test and Invoke calls it once. With a modal dialog nothing is raised in either form. In XMCInitDlg_FormClosing, take DialogResult equal to Cancel, m_Close false and no subscriber: today the inner if fails and the method ends with m_Close still false. Afterwards the conditional call does nothing and the result is the same. With m_Close true, both forms go to the else branch, raise nothing and reset m_Close to false. That else must stay attached to the outer condition, which is easier to see once the inner if is gone.

A test should pin down that clicking finish raises Next2 once with the dialog as sender, and does nothing harmful when nobody listens. It should also check that closing with a Cancel result raises Cancel2 only while CloseFlag is false, that CloseFlag reads false after a close that began with it true, and that a handler which has been unsubscribed is no longer called.

@@ -1,14 +1,9 @@
 using TaldeRia.Properties;
-using System.Runtime.CompilerServices;
 
 namespace TaldeRia
 {
 	public class XMCInitDlg : global::System.Windows.Forms.Form
 	{
-		private global::System.EventHandler cancel2Handler;
-
-		private global::System.EventHandler next2Handler;
-
 		private global::System.Drawing.Bitmap bitmap;
 
 		private bool m_Close;
@@ -25,33 +20,9 @@
 
 		private global::System.Windows.Forms.PictureBox pictureBox1;
 
-		public event global::System.EventHandler Cancel2
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this.cancel2Handler = (global::System.EventHandler)global::System.Delegate.Combine(this.cancel2Handler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.cancel2Handler = (global::System.EventHandler)global::System.Delegate.Remove(this.cancel2Handler, value);
-			}
-		}
+		public event global::System.EventHandler Cancel2;
 
-		public event global::System.EventHandler Next2
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this.next2Handler = (global::System.EventHandler)global::System.Delegate.Combine(this.next2Handler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.next2Handler = (global::System.EventHandler)global::System.Delegate.Remove(this.next2Handler, value);
-			}
-		}
+		public event global::System.EventHandler Next2;
 
 		public bool CloseFlag
 		{
@@ -72,29 +43,22 @@
 
 		private void XMCInitCancel_Click(object sender, global::System.EventArgs e)
 		{
-			if (!this.Modal && this.cancel2Handler != null)
+			if (!this.Modal)
 			{
-				this.cancel2Handler(this, new global::System.EventArgs());
+				this.Cancel2?.Invoke(this, new global::System.EventArgs());
 			}
 		}
 
 		private void XMCInitNext_Click(object sender, global::System.EventArgs e)
 		{
-			if (this.next2Handler != null)
-			{
-				this.next2Handler(this, new global::System.EventArgs());
-			}
+			this.Next2?.Invoke(this, new global::System.EventArgs());
 		}
 
 		private void XMCInitDlg_FormClosing(object sender, global::System.Windows.Forms.FormClosingEventArgs e)
 		{
 			if (this.DialogResult == global::System.Windows.Forms.DialogResult.Cancel && !this.m_Close)
 			{
-				if (this.cancel2Handler != null)
-				{
-					this.cancel2Handler(this, new global::System.EventArgs());
-					return;
-				}
+				this.Cancel2?.Invoke(this, new global::System.EventArgs());
 			}
 			else
 			{
